Every page that hosts the footer gets the same one. The copyright line always comes from the application setting, the link text is fixed in the code, and the last login and logout captions and times are always written. A branding preview page therefore cannot try out another wording, and cannot leave out the visitor's own access times. Let a hosting page supply its own copyright text and link text, and choose to leave out the login and logout details, for its own footer only. Pages that ask for nothing must keep exactly the footer they have today.

The footer control decides everything it displays inside Page_Load, and nothing a host does before that has any influence. Label1 takes its text from AppSettings["Footer_CopyRightInfo"], lblFootLink takes a string literal, and the two captions come from the resource manager. The times follow whenever the session holds them. The labels are protected, so a host that merely has a reference to the control cannot reach them in the ordinary way, and any text prepared earlier would be overwritten on load in any case.

That is a poor fit for how the control is used. Besides the transaction master page, a page called BrandingPreview under the system settings holds it as TA_uc_Footer1. A preview is exactly the place where someone would want to see a different copyright line before touching the application setting, and where the administrator's own login time is probably just noise. At present the only way to see another wording is to change the setting, which affects every page at once.

I want three public properties on the control: ShowLastAccess, which starts as true, and CopyrightText and LinkText, which start as null. Properties suit a user control because a host can set them as attributes on the tag or from code, and because they belong to one instance. The session would be the wrong channel, even though the control already reads from it, since a value put there for the preview would follow the user to every other page. Further application settings would have the same reach problem on a larger scale. Making the labels public would expose the layout and still lose to the assignments on load.

For the two texts, null means that the host has expressed no wish, and the null-coalescing operator then picks the present source. An empty string is a real choice and leaves the line blank, which a preview may well want to try. Suppose the setting holds "Copyright A" and the preview asks for "Copyright B". Under the present lines Label1 reads "Copyright A" whatever the page does. Under the new lines it reads "Copyright B" on that page, and "Copyright A" on any page that leaves the property alone. The link text works the same way against its literal.

For the access details I use one switch and not two. The login and logout captions and times form one block of information, and I see no reason in this code for a host to want half of it. When the switch is off, both captions become empty and so do both data labels. The session check for each time moves into an else branch, so a stored time is neither formatted nor parsed when it is not wanted. Take a stored LastLogoutTime of "2024-03-05 14:30:00" with an MDateFormat of "yyyy-MM-dd". Today the logout label always starts with "2024-03-05" followed by a space and the time part. With the switch off it is empty, and with the default it is what it was.

I considered setting Visible to false on the four labels, but that has an awkward side. Visible is kept in view state, so a label hidden in one request stays hidden in the next unless something turns it on again, and turning it on unconditionally could override whatever the markup says. Writing text avoids touching that property. View state matters for the text as well, which is why the data labels are cleared explicitly and not just skipped: a time written by an earlier request on the same page could otherwise come back on a postback.

Timing is the main limit. In Web Forms the Load event reaches the page before its child controls, so values set in markup or in the page's own Load arrive in time for the footer. A click handler runs after Load, so a value set there would come too late for that request. I could move the work to PreRender, but that would shift when every existing page gets its footer text, and I prefer to state the rule in the property comment.

One more thing belongs in the comments. A Label writes its text out as markup, and the configured copyright line may rely on that for an entity or a tag. I keep the supplied texts on the same footing, so that a preview shows what the setting would really produce. The page must then encode anything a user typed, and the comment says so.

A test should pin down the defaults first: with no property set, all labels carry the same texts as before, with and without times in the session. Then it should check each text override with a value and with an empty string, and the switch turned off while both times are stored. A postback that turns the switch off after a request that showed the times is worth its own case, because it exercises the explicit clearing. Existing hosts need no change, since the control only gains members and keeps its name and base class.

@@ -6,6 +6,40 @@
 
 public class UserControls_TA_uc_Footer : System.Web.UI.UserControl
 {
+    private bool bShowLastAccess = true;
+    private String sCopyrightText = null;
+    private String sLinkText = null;
+
+    /// <summary>
+    /// Whether the last login and logout captions and times are written. Like the other
+    /// options, it must be set in markup or no later than the page's own Load event.
+    /// </summary>
+    public bool ShowLastAccess
+    {
+        get { return bShowLastAccess; }
+        set { bShowLastAccess = value; }
+    }
+
+    /// <summary>
+    /// Copyright line for this page; null takes the application setting, empty leaves it blank.
+    /// Written out as markup, like the setting, so the page encodes any text a user typed.
+    /// </summary>
+    public String CopyrightText
+    {
+        get { return sCopyrightText; }
+        set { sCopyrightText = value; }
+    }
+
+    /// <summary>
+    /// Link text for this page; null takes the standard text, empty leaves it blank.
+    /// Written out as markup in the same way as CopyrightText.
+    /// </summary>
+    public String LinkText
+    {
+        get { return sLinkText; }
+        set { sLinkText = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         String sActiveLanguage = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -14,15 +48,20 @@
         ResourceManager rm = new ResourceManager(sActiveLanguage, System.Reflection.Assembly.Load("App_GlobalResources"));
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 
-        this.lblLastLogin.Text = rm.GetString("Footer_LastLoginTime", ci);
-        this.lblLastLogout.Text = rm.GetString("Footer_LastLogoutTime", ci);
+        this.lblLastLogin.Text = bShowLastAccess ? rm.GetString("Footer_LastLoginTime", ci) : String.Empty;
+        this.lblLastLogout.Text = bShowLastAccess ? rm.GetString("Footer_LastLogoutTime", ci) : String.Empty;
 
         // General Functions
-        this.Label1.Text = Convert.ToString(ConfigurationManager.AppSettings["Footer_CopyRightInfo"]);
-        this.lblFootLink.Text = "www.vendor-site.example";
+        this.Label1.Text = sCopyrightText ?? Convert.ToString(ConfigurationManager.AppSettings["Footer_CopyRightInfo"]);
+        this.lblFootLink.Text = sLinkText ?? "www.vendor-site.example";
 
         // [ Last Login Time ]
-        if (Session["LastLoginTime"] != null && Convert.ToString(Session["LastLoginTime"]) != "")
+        if (!bShowLastAccess)
+        {
+            // View state may bring back a time written by an earlier request.
+            this.lblLastLoginData.Text = String.Empty;
+        }
+        else if (Session["LastLoginTime"] != null && Convert.ToString(Session["LastLoginTime"]) != "")
         {
             // The stored text is parsed twice, once for each pattern; a null or empty pattern
             // gives the default short date or time form.
@@ -33,7 +72,11 @@
         else { }
 
         // [ Last Logout Time ]
-        if (Session["LastLogoutTime"] != null && Convert.ToString(Session["LastLogoutTime"]) != "")
+        if (!bShowLastAccess)
+        {
+            this.lblLastLogoutData.Text = String.Empty;
+        }
+        else if (Session["LastLogoutTime"] != null && Convert.ToString(Session["LastLogoutTime"]) != "")
         {
             this.lblLastLogoutData.Text = Convert.ToDateTime(Convert.ToString(Session["LastLogoutTime"])).
                 ToString(Convert.ToString(Session["MDateFormat"])) + " " + Convert.ToDateTime(Convert.ToString(Session["LastLogoutTime"])).
